The assignment spread test only shows that updating one period leaves the others alone. It should also show that a single update naming several periods replaces each of them, including a period that already holds units from an earlier update. Without this, a dropped period or a stale stored value could go unnoticed.

The header comment says the spread tests check that updating one period replaces only that period, and the last assertion of the assignment test shows that: the monthly read gives 31 and 10, so January keeps its units and only the second month has changed. The test stops there. It never goes on to replace the 10 that is now stored, and it never sends two months together. A server that handled only the first period in an update, or that kept the first value stored for a month, would satisfy this assertion.

I want to continue from that state instead of writing a separate test, because the state is exactly what the new case needs: one month still on its even share and one month with a stored value. One update with January at 20 and February at 15 then covers both gaps. Two separate single-period updates would be simpler to write, but they would not show that every period in a request is applied.

The values have to tell failures apart. From 31 and 10, a correct server reads back 20 and 15. If only the first period were applied, the read would give 20 and 10, and if only the last were applied, it would give 31 and 15. If a new value were added to the stored one, February would come back as 25. Since 20 and 15 differ from each other and from the old values, swapped months would also fail. Today none of these mistakes is caught at this point, because the test ends at 31 and 10.

The existing 31 and 10 assertion has to stay before the new update, since it proves the single-period case and confirms the starting point. The reread uses the same read request and the same rounding to six places, so the two results are directly comparable. The header comment also needs to mention updates that cover several periods, as it describes what the spread tests check. I expect the server to accept two periods for one assignment, because Period is an array, but running the test still has to confirm that.

@@ -3,9 +3,9 @@
  * objects made through the SOAP clients and objects put straight into the server's store. Seed
  * writes XML objects into the store under the store's lock, and the test takes the same lock when
  * it reads the store directly. The spread tests expect an object's units to be split evenly over
- * the calendar days it covers, and check that updating one period replaces only that period. The
- * export test feeds the exported bytes back into import, once as a new project and once as an
- * update to the original.
+ * the calendar days it covers, and check that updating one period replaces only that period and
+ * that one update can replace several, stored ones included. The export test feeds the exported
+ * bytes back into import, once as a new project and once as an update to the original.
  */
 namespace Drarotro.Ws.P6.Tests {
     using System;
@@ -114,6 +114,22 @@
                 },
             }).Return);
             Assert.Equal(new[] { 31.0, 10.0 }, spread.ReadResourceAssignmentSpread(read).Single().Period.Select(p => Math.Round(p.PlannedUnits, 6)));
+
+            // One update that names both months replaces both: January's even share gives way to
+            // 20, and the 10 already stored for February to 15.
+            Assert.True(spread.UpdateResourceAssignmentSpread(new UpdateResourceAssignmentSpread {
+                PeriodType = SpreadPeriodType.Month,
+                ResourceAssignmentSpread = new[] {
+                    new UpdateResourceAssignmentSpreadResourceAssignmentSpread {
+                        ResourceAssignmentObjectId = assignment,
+                        Period = new[] {
+                            new UpdateResourceAssignmentSpreadResourceAssignmentSpreadPeriod { StartDate = new DateTime(2024, 1, 1), PlannedUnits = 20, PlannedUnitsSpecified = true },
+                            new UpdateResourceAssignmentSpreadResourceAssignmentSpreadPeriod { StartDate = new DateTime(2024, 2, 1), PlannedUnits = 15, PlannedUnitsSpecified = true },
+                        },
+                    },
+                },
+            }).Return);
+            Assert.Equal(new[] { 20.0, 15.0 }, spread.ReadResourceAssignmentSpread(read).Single().Period.Select(p => Math.Round(p.PlannedUnits, 6)));
         }
 
         [Fact]
